A difficulty preset stores a round time, a start time and an elimination time, but the menu has no way to show them. The lap count, opponent count and rewards can each be tied to a label, while the three time values are only written to prefs. When a preset changes the round length, the player cannot see that before the race starts. Presets should be able to show each of the three times on its own optional label. The menu designer should be able to pick plain seconds or minutes and seconds. Scenes that set no time labels must behave exactly as they do now.

Today `Activate` writes every preset value under its key through `PlayerPrefsWrapper`. For laps, opponents, money, xp and stars it can also set a `UILabelDynamic`. The time section is the odd one out. `timeValue`, `startTimeValue` and `eliminationTimeValue` go to `SetInt` and nowhere else. The comment above them says so directly: they are stored but not shown on any label. That is a real gap rather than a deliberate limit. The values are the ones most likely to differ between an easy and a hard preset, and the player has no way to read them from the menu.

The fix follows the pattern the component already uses. Each time value gets its own optional `UILabelDynamic`, placed in the inspector next to its key and value just like `lapsLabel` and `oppLabel`. I am adding `timeLabel`, `startTimeLabel` and `eliminationTimeLabel` directly after the matching value fields, so the three pieces of each setting sit together. Each is checked against null before use, the same way the existing labels are. A scene that leaves them empty gets exactly today's behaviour: the prefs are written and nothing else happens.

The three values are durations, and a raw seconds count reads badly once it gets large. A hard preset with a 600-second round would show "600", where "10:00" is what a player expects. So I am also adding one boolean, `timeLabelsAsClock`, that switches all three time labels between plain seconds and a minutes-and-seconds form. One switch for all three is enough. A menu that shows these values side by side should format them the same way. Three separate flags would only let a designer make the screen inconsistent.

The formatting lives in a small private helper, `FormatTime`, beside `Activate`. When the flag is off it returns `seconds.ToString()`, which matches how every other label here is filled. When it is on, it returns the whole minutes, a colon, and the remaining seconds padded to two digits through `string.Format("{0}:{1:00}", ...)`. Negative values never reach the clock form; they fall back to the plain number. A negative duration has no sensible clock reading, and printing "-1:-30" would be worse than "-90". Only standard `string.Format` and integer division are needed, so no import changes.

I considered building the formatting into the three call sites instead of a helper. That would repeat the same branch three times for no gain. I also considered a format string field that designers could edit. That is more flexible than anyone needs here, and it invites malformed patterns that would throw at runtime inside `Activate`. A single boolean keeps the inspector simple.

The next question is game types. The opponent and reward labels skip the update when `gameType.ToLower()` is "practice". The comment says that is because gameTypeInfo sets them to zero in that mode. The lap label has no such check and updates in every game type. The time values are settings of the race itself, not rewards, so they belong with the lap count. They update in every game type. This makes two comments inaccurate. The lap comment says it shows the count in every game type "unlike the labels below", but the time labels below now behave like it. I am rewording that comment to contrast only with the opponent and reward labels. The comment in the time section is replaced with one that says the labels show in every game type, as the lap label does, formatted through `FormatTime`.

Order inside `Activate` stays as it is. Each time label is set right after its `SetInt`, so prefs and labels come out of the same value. The duplicated `SetInt(xpKey, xpValue)` further down is not touched. It is harmless, and it is not part of this feature. The calls to `NetworkLobby` still send only the three reward values. Start's clearing of the keys is unaffected too, since it deletes keys and never touches labels.

Two example presets show the difference. Take a preset with `timeValue` 90, `startTimeValue` 30 and `eliminationTimeValue` 30, with all three labels assigned. Today `Activate` stores 90, 30 and 30 in prefs and every time label keeps whatever text it had before. After the change, with `timeLabelsAsClock` off, the labels read "90", "30" and "30". With it on, they read "1:30", "0:30" and "0:30". Now take a hard preset with `timeValue` 600 and only `timeLabel` assigned, the other two left null. With the flag on, it shows "10:00" and nothing else changes. In both cases the values in prefs are the same as today.

Edge cases are few. A value of 0 formats as "0" or "0:00". A value of 59 gives "0:59", and 60 gives "1:00", which checks the two-digit padding and the rollover. Because `TextKey` already receives plain digit strings for the other labels, `UILabelDynamic` probably shows unknown keys as literal text. A string like "1:30" should then display the same way, though that is worth checking on the label component before relying on it.

For the tests, the race scene host already creates the "hard" preset through `Option<difficultyInfo>("hard")`, so the new fields need no change there. The test should activate a preset with the three time labels assigned. It should assert the raw strings with the flag off and the clock strings with the flag on, including one value at or above 60 seconds. It should also confirm that in "practice" the time labels still update while the opponent and reward labels do not. A separate case with all three time labels left null should show that `Activate` still writes the three time keys and does not throw.

Nothing here changes a stored key name, value or default, and the reward values sent to `NetworkLobby` are exactly as before. The feature is purely additive on the display side: three optional references and one formatting choice, all inert until a designer fills them in.

@@ -21,10 +21,15 @@
     public UILabelDynamic starLabel;
 	public string timeKey = "time";
 	public int timeValue = 30;
+	public UILabelDynamic timeLabel;
 	public string startTimeKey = "startTime";
 	public int startTimeValue = 30;
+	public UILabelDynamic startTimeLabel;
 	public string eliminationTimeKey = "eliminationTime";
 	public int eliminationTimeValue = 30;
+	public UILabelDynamic eliminationTimeLabel;
+	// When set, the time labels show minutes and seconds ("1:30") instead of plain seconds ("90").
+	public bool timeLabelsAsClock = false;
 	
     public string xpKey = "quickXP";
     public int xpValue = 10;
@@ -62,7 +67,8 @@
 		
 		PlayerPrefsWrapper.SetString(diffkey, diffValue);
 		
-		// The lap label shows the count in every game type, unlike the labels below.
+		// The lap label shows the count in every game type, as the time labels do, unlike the
+		// opponent and reward labels below.
 		PlayerPrefsWrapper.SetInt(lapKey, lapValue); 
         if (lapsLabel!=null)
             lapsLabel.TextKey = lapValue.ToString(); 
@@ -73,11 +79,18 @@
         if (oppLabel!=null && gameType.ToLower()!="practice")
             oppLabel.TextKey = oppValue.ToString(); 
 		
-		// The time, start time and elimination time values are stored but not shown on any label.
+		// The time, start time and elimination time labels show their values in every game type,
+		// as the lap label does, formatted by FormatTime.
 		PlayerPrefsWrapper.SetInt(timeKey, timeValue);
+		if (timeLabel!=null)
+			timeLabel.TextKey = FormatTime(timeValue);
 		
 		PlayerPrefsWrapper.SetInt(startTimeKey, startTimeValue);
+		if (startTimeLabel!=null)
+			startTimeLabel.TextKey = FormatTime(startTimeValue);
 		PlayerPrefsWrapper.SetInt(eliminationTimeKey, eliminationTimeValue);
+		if (eliminationTimeLabel!=null)
+			eliminationTimeLabel.TextKey = FormatTime(eliminationTimeValue);
         
         PlayerPrefsWrapper.SetInt(xpKey, xpValue);
 		PlayerPrefsWrapper.SetInt(moneyKey, moneyValue); 
@@ -98,4 +111,12 @@
         NetworkLobby.SetInt(moneyKey, moneyValue);
         NetworkLobby.SetInt(starKey, starValue);        
 	}
+	
+	// Plain seconds by default; minutes and two-digit seconds when timeLabelsAsClock is set.
+	// Negative values have no clock form and are always shown as plain seconds.
+	string FormatTime (int seconds) {
+		if (!timeLabelsAsClock || seconds < 0)
+			return seconds.ToString();
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
 }
